The period computation window always stays above every other window, so users drag it aside to see what it covers. Nothing keeps that choice: the next time the window is opened it ignores where it was put and has to be moved again. It should reopen where the user last dropped it, for as long as the application runs. It must always come up entirely on a connected screen, even if the monitor layout has changed. If another such window is still showing, or the user has never moved one, placement stays as it is today.

The constructor fixes the border and sets `TopMost` to true, so this window covers whatever lies under it, in this application or any other. The only remedy for the user is to drag it away. The class holds just its components container and the `_perdiodComputationUc` panel as state, and neither the constructor nor the fields say anything about position. `BatchGenerationUC` constructs a new `PeriodComputationForm` when it needs one, so anything an instance knows about its place is lost with that instance.

The position therefore has to outlive the instance, which points to a static nullable `Point`. Null means that nobody has moved the window yet, and in that case I leave the placement alone. I keep the value in memory only. Writing it to a settings file would add something stored that needs a format and a lifetime, and the need here is about opening the window again and again within one working session.

For recording, I choose `OnResizeEnd` over the closing of the form. Despite its name, Windows Forms raises it when the user finishes moving a window as well as when they finish resizing it, and it does not fire for moves made from code. Recording at closing time would also capture positions the user never chose, and would freeze the default placement after the first use. It would need extra care for a minimised window too. I record only when `WindowState` is `Normal`, so the coordinates of a maximised window are not kept. The cost is that a move made by a system shortcut, without a drag, is probably not noticed, which I accept.

For restoring, I use `OnLoad` and call the base method first. At that point the form has its scaled size and any centring done by Windows Forms has already happened, so assigning `Location` afterwards is final, and it happens before the window appears. Doing it in the constructor would mean switching `StartPosition` to manual, and a caller that sets its own start position after construction would silently undo it. The constructor keeps its signature and behaviour, so `BatchGenerationUC` and the batch generation tests compile and open the form as they do now.

A remembered point may be useless later, because a monitor can be unplugged or the resolution lowered. `Screen.GetWorkingArea` with a rectangle gives the area of the screen that holds most of it, or of the nearest one if it touches none. I then clamp the point so that the right and bottom edges stay inside, with the left and top edges winning if the window is larger than the area. A window deliberately left half off the screen thus comes back fully visible, which is what I want for a small tool window.

Take a working area from (0, 0) that is 1920 wide and 1040 high, and suppose the window measures 316 by 260 outside. The user drops it at (1500, 700). Today the next instance knows nothing of that point; with the new code it opens at (1500, 700), since both limits, 1604 and 780, are larger. If it was dropped at (2500, 300) on a second monitor that has since gone, it opens at (1604, 300).

One case would get worse if I restored blindly. If the form is shown without blocking and one is still open, a second would land exactly on top of the first and hide it. So I look through `Application.OpenForms` for another visible `PeriodComputationForm` and, if there is one, keep the default placement. The form being loaded is already in that collection by then, hence the comparison with `this`. A hidden form does not count, since it covers nothing.

A test should pin down that a first window with no earlier move keeps its default location, that a second instance opened after a finished move takes the recorded point, that a point far outside every screen yields bounds inside a working area, and that a visible sibling switches the restoring off. Because the value is static it carries over between tests in one process, so those tests have to reset it or not depend on their order. All access happens in form events on the user interface thread, so I add no locking.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -10,6 +11,8 @@
     {
         private IContainer components = null;
         private PerdiodComputationUc _perdiodComputationUc;
+        // Where the user last dropped the window, kept until the application ends
+        private static Point? _lastLocation = null;
 
         public PeriodComputationForm()
         {
@@ -21,6 +24,26 @@
             }
         } // PeriodComputationForm
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A second window must not cover the first one: it keeps the default place
+            if (_lastLocation.HasValue && !IsAnotherOneVisible())
+            {
+                Location = KeepOnScreen(_lastLocation.Value);
+            }
+        } // OnLoad
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // Also raised when the user has finished moving the window
+            if (WindowState == FormWindowState.Normal)
+            {
+                _lastLocation = Location;
+            }
+        } // OnResizeEnd
+
         private void FormClose(object sender, FormClosingEventArgs e)
         {
             DialogResult = DialogResult.Cancel;       
@@ -30,6 +53,27 @@
         {
             _perdiodComputationUc.GenerateEN170372018();
         } // DoEN10372018
+
+        private bool IsAnotherOneVisible()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form != this && form.Visible && form is PeriodComputationForm)
+                {
+                    return true;
+                }
+            }
+            return false;
+        } // IsAnotherOneVisible
+
+        private Point KeepOnScreen(Point location)
+        {
+            // The screen may have been unplugged since: the nearest one is used
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, Size));
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
+        } // KeepOnScreen
 
         protected override void Dispose( bool disposing)
         {
